Several values on this chip span two registers: DTR_TP_LIMIT, BIST3_IRESULT, BIST5_JITT_NUM, BIST9_IRESULT, CTEST_COUNT and CTEST_REF_COUNT. Today the register map describes these splits only in comments. Any code that shows a test count or writes a DTR limit has to work out the byte order, the width and the masking of the high register for itself. The register map should be the one place that knows which registers make up each wide value and how many bits each one adds. It should also join two bytes into a value, and split a value back into bytes, with range checking.

The Register class describes every register on the device. RegistRegisters fills m_dicReg with an entry for each address. Each entry holds the address, two flags, the register name and eight bit names. The constructor also builds three lock lists from fixed address ranges. It does not build any structured knowledge of values wider than eight bits, even though the bit names clearly describe several.

The comments in RegistRegisters spell out these wide values. DTR_TP_LIMIT is 16 bits across 6B and 6C, and the comment gives the example 0x1234 → 34 in 6B, 12 in 6C. CTEST_COUNT is 14 bits across 8C and 8D, with a maximum of 0x3FFF. Elsewhere in the map, BIST3_IRESULT and BIST9_IRESULT are 9 bits and BIST5_JITT_NUM is 10 bits. All of this lives only in comments and in bit names such as "CTEST_COUNT[13]". A caller that wants a real number has to hard-code both addresses, shift the high byte by eight and remember to mask it. The map is the natural owner of that knowledge.

Masking is the step most likely to go wrong. 8D names only bits 5-0 and leaves bits 7-6 empty. 7F and 87 name only bit 0. If a caller shifts the raw high byte without masking it, any set bit in an unnamed position gives a value larger than the field can hold. The reverse direction has the same problem. Writing a DTR limit or a BIST5 threshold needs a range check that matches the field width, and nothing enforces that today.

I want a small table of split fields keyed by field name. Each entry records the low address, the high address and how many bits the high register contributes. From that count come the total width and the maximum value. On top of the table sit a lookup, a compose operation that takes the two raw bytes and returns the value, and a decompose operation that takes a value and gives the two bytes. A helper that tells whether an address belongs to any split field lets display code group those registers.

Another option is to work the widths out from the bit-name strings already in m_dicReg, for example by counting names that start with "CTEST_COUNT[". That would avoid a second source of truth. It would also tie the arithmetic to naming conventions that are not fully consistent. DTR_TP_LIMIT is spread across DTR_CTRL1 and DTR_CTRL2, for instance, and parsing display strings for numeric meaning is fragile. The lock lists already take the explicit approach: fixed addresses written out in short Regist methods called from the constructor. I follow that pattern with a RegistSplitFields method and a one-line AddSplitField helper. Like the lock lists, the new table never reads m_dicReg. The constructor comment can truthfully say that the lock lists and the split fields come from fixed addresses, so their order relative to RegistRegisters does not matter. I update the comment to say so and place the new call after RegistBistLockRegisters.

The six fields and their high-register bit counts all follow from the bit names. DTR_TP_LIMIT uses 6B and 6C with 8 high bits. BIST3_IRESULT uses 7E and 7F with 1. BIST5_JITT_NUM uses 80 and 81 with 2. BIST9_IRESULT uses 86 and 87 with 1. CTEST_COUNT uses 8C and 8D with 6, and CTEST_REF_COUNT uses 8E and 8F with 6. Each low register names all eight bits as [7] through [0], so the low byte always counts in full. The high register's contribution always starts at bit 0 and runs upward, so one number per field describes it completely.

The entry type is a small nested class, SplitField, with read-only Name, LowAddress, HighAddress and HighBits, plus computed Width and MaxValue. Its constructor rejects a HighBits outside 1 to 8 with ArgumentOutOfRangeException. A zero would not be a split field, and more than eight cannot fit in one register. That guards against a mistyped row in the table. The table itself is a Dictionary<string, SplitField> exposed read-only as SplitFields. I initialise it with new() rather than the [] used for the lists, because the empty collection expression fits List cleanly and gains nothing for a dictionary. Keys are the field name without the bit index, the same prefix the bit names use.

GetSplitField looks a name up and throws ArgumentException for an unknown name. A typo in a field name is a programming error, and returning a default would quietly give 0 or an empty pair of bytes. ComposeSplitField masks the high byte with (1 << HighBits) - 1, shifts it left by eight and ORs in the low byte. DecomposeSplitField checks that the value lies between 0 and MaxValue inclusive and throws ArgumentOutOfRangeException otherwise. It then returns value & 0xFF as the low byte and value >> 8 as the high byte. After the range check, value >> 8 always fits within HighBits bits, so the high byte never sets an unnamed bit.

Take CTEST_COUNT with the raw bytes 0x34 from 8C and 0xD2 from 8D as a first example. The mask is 0x3F, and 0xD2 & 0x3F is 0x12, so the result is 0x1234, or 4660. A caller that skipped the mask would get 0xD234, or 53812, which is larger than the 16383 ceiling the comment states. For BIST3_IRESULT, the bytes 0xFF and 0x01 give 511, which matches the stated maximum. The high byte 0xFF gives the same 511, because only bit 0 of 7F counts.

In the other direction, DecomposeSplitField("DTR_TP_LIMIT", 0x1234) gives low 0x34 and high 0x12, which is exactly the worked example in the 6B comment. DecomposeSplitField("BIST5_JITT_NUM", 1023) gives 0xFF and 0x03. Asking for 1024 throws instead of producing a high byte of 0x04, which would land in an unnamed bit of 81.

Nothing existing changes behaviour. m_dicReg, m_iTotalRegCnt, the three lock lists, their order and SetBitEnabled stay as they are. The only new public members are SplitFields, the SplitField type and the four methods. Code that builds a Register through Define.RegControl, or constructs one directly in a test, keeps getting the same registers and lock lists. The constructor now does a little more fixed work that cannot fail unless the table itself is wrong.

The file needs using System for the two exception types, because it currently imports only System.Collections.Generic and ADLib. I also extend two of the existing comments. The 6B comment points to SplitFields as the place that lists the two-register values. The 8C comment notes that composing masks off bits 7-6 of 8D. Neither change makes any other comment false. The comments at 7E, 80, 86 and 8E remain accurate as written.

A test should check that SplitFields holds exactly the six names. For each one, it should check that MaxValue matches the comments: 65535, 511, 1023, 511, 16383 and 16383. Every value from 0 to MaxValue should survive decompose then compose unchanged, and that is cheap enough to check exhaustively for the 9- and 10-bit fields. Compose should ignore garbage bits in the high byte, as in the 0xD2 case above. Decompose should throw for -1 and for MaxValue + 1, and GetSplitField should throw for an unknown name. IsSplitFieldAddress should return true for "6C" and "8F" and false for "64" and "A9". It is also worth checking that every LowAddress and HighAddress is a key in the register map, so the table cannot drift from RegistRegisters without a failing test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ADLib;
 
@@ -24,18 +25,76 @@
         public List<string> BistLockRegister { get; set; } = [];
 
         /// <summary>
+        /// Values that span two registers, keyed by field name such as "DTR_TP_LIMIT". Each entry
+        /// gives the low register, which holds bits 7-0, and the high register, whose lowest bits
+        /// hold the rest of the value.
+        /// </summary>
+        public Dictionary<string, SplitField> SplitFields { get; } = new();
+
+        /// <summary>
+        /// One value split over two registers.
+        /// </summary>
+        public class SplitField
+        {
+            /// <summary>
+            /// Field name without the bit index, such as "CTEST_COUNT".
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Address of the register that holds bits 7-0.
+            /// </summary>
+            public string LowAddress { get; }
+
+            /// <summary>
+            /// Address of the register whose lowest HighBits bits hold bit 8 upward.
+            /// </summary>
+            public string HighAddress { get; }
+
+            /// <summary>
+            /// Number of bits the high register contributes, 1 to 8.
+            /// </summary>
+            public int HighBits { get; }
+
+            /// <summary>
+            /// Total width of the value in bits.
+            /// </summary>
+            public int Width => 8 + HighBits;
+
+            /// <summary>
+            /// Largest value the field can hold.
+            /// </summary>
+            public int MaxValue => (1 << Width) - 1;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            public SplitField(string name, string lowAddress, string highAddress, int highBits)
+            {
+                if (highBits < 1 || highBits > 8)
+                    throw new ArgumentOutOfRangeException(nameof(highBits));
+
+                Name = name;
+                LowAddress = lowAddress;
+                HighAddress = highAddress;
+                HighBits = highBits;
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public Register()
         {
-            // RegistRegisters fills m_dicReg and sets m_iTotalRegCnt. The three lock lists below
-            // come from fixed address ranges and never read m_dicReg, so their order relative to
-            // it does not change their contents.
+            // RegistRegisters fills m_dicReg and sets m_iTotalRegCnt. The three lock lists and
+            // the split fields below come from fixed addresses and never read m_dicReg, so their
+            // order relative to it does not change their contents.
             RegistRegisters();
 
             RegistRegLockRegisters();
             RegistDreadLockRegisters();
             RegistBistLockRegisters();
+            RegistSplitFields();
         }
 
         /// <summary>
@@ -69,6 +128,26 @@
 
             // "AA" is added on its own outside the range, giving 18 entries. "A9" is not added.
             BistLockRegister.Add(0xAA.ToString("X2"));
+        }
+
+        /// <summary>
+        /// Fills SplitFields with the six values that span two registers. The widths match the
+        /// bit names in RegistRegisters: DTR_TP_LIMIT 16 bits, BIST3_IRESULT and BIST9_IRESULT
+        /// 9 bits, BIST5_JITT_NUM 10 bits, CTEST_COUNT and CTEST_REF_COUNT 14 bits.
+        /// </summary>
+        void RegistSplitFields()
+        {
+            AddSplitField("DTR_TP_LIMIT", "6B", "6C", 8);
+            AddSplitField("BIST3_IRESULT", "7E", "7F", 1);
+            AddSplitField("BIST5_JITT_NUM", "80", "81", 2);
+            AddSplitField("BIST9_IRESULT", "86", "87", 1);
+            AddSplitField("CTEST_COUNT", "8C", "8D", 6);
+            AddSplitField("CTEST_REF_COUNT", "8E", "8F", 6);
+        }
+
+        void AddSplitField(string name, string lowAddress, string highAddress, int highBits)
+        {
+            SplitFields[name] = new SplitField(name, lowAddress, highAddress, highBits);
         }
 
         /// <summary>
@@ -291,7 +370,8 @@
                                , "TEXP_CH_SEL[7]", "TEXP_CH_SEL[6]", "TEXP_CH_SEL[5]", "TEXP_CH_SEL[4]", "TEXP_CH_SEL[3]", "TEXP_CH_SEL[2]", "TEXP_CH_SEL[1]", "TEXP_CH_SEL[0]");
 
             // DTR_TP_LIMIT is 16 bits split over two registers: 6B holds bits 7-0 and 6C holds
-            // bits 15-8. For example, 0x1234 puts 34 in 6B and 12 in 6C.
+            // bits 15-8. For example, 0x1234 puts 34 in 6B and 12 in 6C. SplitFields lists this
+            // and the other values that span two registers.
             m_dicReg["6B"] = new("6B", true, false, "DTR_CTRL1"
                                , "DTR_TP_LIMIT[7]", "DTR_TP_LIMIT[6]", "DTR_TP_LIMIT[5]", "DTR_TP_LIMIT[4]", "DTR_TP_LIMIT[3]", "DTR_TP_LIMIT[2]", "DTR_TP_LIMIT[1]", "DTR_TP_LIMIT[0]");
 
@@ -398,7 +478,8 @@
                                , "DTR_STS[7]", "DTR_STS[6]", "DTR_STS[5]", "DTR_STS[4]", "DTR_STS[3]", "DTR_STS[2]", "DTR_STS[1]", "DTR_STS[0]");
 
             // CTEST_COUNT is 14 bits. 8C holds bits 7-0, and bits 5-0 of 8D carry bits 13-8, so
-            // the largest value is 0x3FFF, or 16383.
+            // the largest value is 0x3FFF, or 16383. ComposeSplitField masks off bits 7-6 of 8D,
+            // which are unnamed.
             m_dicReg["8C"] = new("8C", true, false, "CTEST_COUNT1"
                                , "CTEST_COUNT[7]", "CTEST_COUNT[6]", "CTEST_COUNT[5]", "CTEST_COUNT[4]", "CTEST_COUNT[3]", "CTEST_COUNT[2]", "CTEST_COUNT[1]", "CTEST_COUNT[0]");
 
@@ -463,5 +544,56 @@
                 m_dicReg["63"].BitEnabled = [false, false, false, true, true, true, true, true];
             }
         }
+
+        /// <summary>
+        /// Returns the split field with the given name, such as "CTEST_COUNT".
+        /// </summary>
+        public SplitField GetSplitField(string name)
+        {
+            if (!SplitFields.TryGetValue(name, out SplitField field))
+                throw new ArgumentException("Unknown split field: " + name, nameof(name));
+
+            return field;
+        }
+
+        /// <summary>
+        /// Joins the low and high register bytes of a split field into one value. Bits of the
+        /// high byte above HighBits are not part of the field and are ignored.
+        /// </summary>
+        public int ComposeSplitField(string name, byte low, byte high)
+        {
+            SplitField field = GetSplitField(name);
+            int highMask = (1 << field.HighBits) - 1;
+
+            return low | ((high & highMask) << 8);
+        }
+
+        /// <summary>
+        /// Splits a value into the bytes for the low and high registers of a split field. The
+        /// value must lie between 0 and MaxValue.
+        /// </summary>
+        public void DecomposeSplitField(string name, int value, out byte low, out byte high)
+        {
+            SplitField field = GetSplitField(name);
+            if (value < 0 || value > field.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            low = (byte)(value & 0xFF);
+            high = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Returns true if the address is the low or high register of any split field.
+        /// </summary>
+        public bool IsSplitFieldAddress(string address)
+        {
+            foreach (SplitField field in SplitFields.Values)
+            {
+                if (field.LowAddress == address || field.HighAddress == address)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
